A staff spot cannot be taken out of use while its marker stays on the map. The only switch is its availability, and entering edit mode always turns that back on, so a spot someone wanted to keep empty is offered again. Let a spot be closed and reopened, both as a prefab setting and while the game runs, including before it is first placed. A closed spot must read as unavailable even after edit mode. Closing must not disturb staff already there, and reopening must not make an occupied spot look free. Spots are open by default and then behave as today.

Availability on StaffPosition is a single public bool, and it answers one question: can somebody be put here now. MapController sets it to false when it is about to create a staff member on the spot, and OnSetEditMode sets it to true whenever edit mode begins. That works for tracking who stands where, but it leaves no room for a second reason to be unavailable, namely that the spot should stay empty on purpose.

The obvious workaround is to set available to false by hand. It lasts only until the next edit session. Take an open, empty spot: available is true, someone sets it to false, the player enters edit mode, and the assignment there puts it back to true. Nothing remembers the wish to keep it empty. With a separate closed state, the same sequence ends with the free flag true and closed true, so available reads false, which is what is wanted.

I could instead skip the assignment in OnSetEditMode when the spot is closed. That protects the closed state but breaks the other half. Suppose a staff member stands on the spot, it is closed, and edit mode begins. Skipping would leave the spot marked as taken, so reopening it later would still report it as unavailable although edit mode is meant to free it. Opening by simply writing true is no better, because it would hand out a spot where somebody still stands. The two facts have to be stored apart.

So I keep available as the name everybody uses but turn it into a property. Its setter records only whether the spot is free, and its getter returns true when the spot is free and not closed. The walk through an occupied spot then comes out right: free is false, closing leaves available false, reopening without an edit session still gives false, and reopening after one gives true. Existing code such as spot.available = false in MapController compiles as before, since StaffPosition is a class and the property has a public setter. The one thing a property cannot do is be passed by ref, which I think is unlikely here but is worth a quick search.

On the decoration, I want one place to set the state. The StaffPosition does not exist until the first SetPosition, so a caller that closes a freshly instantiated decoration would have nothing to write to. SetSpotClosed therefore stores the value in a serialized field and also passes it on if the spot already exists, and SetPosition copies the field when it creates the spot. The same field serves as the prefab setting. Later moves do not copy it again, because the spot object is kept and already holds the right value.

The defaults keep present behaviour. The serialized field is false, and closed is false on any StaffPosition, including those SupplierDecoration builds for itself, so for them available returns exactly what was last assigned. The parameterless constructor leaves the free flag false, just as it left the plain bool false. The marker still follows edit mode whether the spot is closed or not, so a closed spot can still be found and moved.

There are limits I accept. Closing does not send anyone away; it only affects whether the spot reads as available, and whoever picks spots probably checks that flag first, which should be confirmed in MapController. The closed state is also not written to the decoration's instance data, so a runtime choice does not survive a reload. Saving it would alter a stored format, and that deserves its own decision. The comment on OnSetEditMode needs rewording too, since entering edit mode no longer guarantees that the spot is available.

Tests should pin down the combinations: a closed spot stays unavailable after entering edit mode, and becomes available once reopened; an occupied spot that is closed and reopened outside edit mode still reads false; closing before the first SetPosition takes effect when the spot is created; and a spot that is never closed returns whatever was last assigned to available.

@@ -25,6 +25,11 @@
 
 
     private IsoBoxCollider _isoBoxCollider;
+
+    // Tick on the prefab for a spot that starts out of use. It is read when the StaffPosition is
+    // created; use SetSpotClosed to change it at runtime.
+    [SerializeField]
+    private bool _spotClosed = false;
 
     protected override void Awake()
     {
@@ -73,6 +78,7 @@
         if (this._staffPosition == null)
         {
             this._staffPosition = new StaffPosition(0, 0, newDirection, this);
+            this._staffPosition.closed = this._spotClosed;
         }
         this._staffPosition.direction = newDirection;
     }
@@ -96,8 +102,21 @@
     }
 
     /// <summary>
-    /// Entering edit mode frees the spot. Leaving edit mode hides the marker and its collider but
-    /// does not change availability.
+    /// Takes the spot out of use or puts it back. Staff already standing here are not touched.
+    /// Can be called before the first SetPosition.
+    /// </summary>
+    public void SetSpotClosed(bool isClosed)
+    {
+        this._spotClosed = isClosed;
+        if (this._staffPosition != null)
+        {
+            this._staffPosition.closed = isClosed;
+        }
+    }
+
+    /// <summary>
+    /// Entering edit mode frees the spot, but a closed spot stays unavailable until it is reopened.
+    /// Leaving edit mode hides the marker and its collider but does not change availability.
     /// </summary>
     private void OnSetEditMode(bool edit) {
         if (edit)
@@ -118,7 +137,25 @@
     public int x;
     public int y;
     public DecorationDirection direction;
-    public bool available;
+    // A closed spot is kept empty on purpose and never reads as available.
+    public bool closed;
+
+    // Kept apart from closed, so that closing and reopening a spot does not forget that a staff
+    // member stands on it.
+    private bool _free;
+
+    /// <summary>
+    /// True when the spot is free and not closed. Setting it records only whether the spot is free.
+    /// </summary>
+    public bool available {
+        get {
+            return this._free && !this.closed;
+        }
+        set {
+            this._free = value;
+        }
+    }
+
     public Decoration deco;
 
     public StaffPosition() { }
